DataProviderConfiguratorBase acts as a service container with an optional parent, but it ignores half of that contract. A service added or removed with promotion requested never reaches the parent's container, so other code using the parent cannot find it, or still finds it after removal. Creator callbacks registered here also cannot resolve services that only the parent offers. Promoted additions and removals should take effect in the parent's container when it has one, and stay local otherwise. Callbacks kept here should receive the configurator as their container. Unpromoted calls should remain local.

The configurator implements IServiceContainer, and its interface has two kinds of registration. One keeps a service in the container that receives the call, the other carries a promote flag that asks for the service to go to the parent containers. The present members treat both the same. Each passes its arguments to serviceManger and returns, and the comment in the first member states plainly that the parent is never changed. That is right for the plain calls and wrong for the promoted ones.

The configurator is also the only object that knows where the parent is. The constructor stores it in parentServiceProvider, while the manager is handed a type, a service or callback, and the flag. Forwarding promote: true to the manager therefore cannot lead to this parent, since nothing in the call names it. The decision has to be made in the configurator, before the local manager is involved.

Take a parent that is an ordinary System.ComponentModel.Design.ServiceContainer with no schema provider, and add an IDBSchemaProvider instance to the configurator with promote set to true. Under the present lines the instance goes only to serviceManger. The configurator answers with it, but the parent returns null for the same type, so a component holding only the parent never learns of it. Under the new lines the instance goes into the parent, and both lookups return it, the configurator's through the parent step of its lookup order.

Removal has the mirror image of this fault. If the parent holds that provider and RemoveService is called on the configurator with promote true, today only the local manager is asked, and the parent keeps its service. Worse, since lookup falls back to the parent, the configurator goes on answering with the service the caller has just asked to remove. With the new lines the request reaches the parent's container, and after it neither lookup finds the service, provided no local registration of that type exists.

The second weakness concerns creator callbacks. The delegate's first argument is the container for which the service is being created, and callbacks commonly use it to fetch what they depend on. The present members hand the callback to serviceManger untouched. The manager probably passes itself when it runs the callback, and in any case it is not told about the configurator. A callback then sees only local services, though a caller asking the configurator directly would also get the parent's.

As an example, suppose the parent offers an IDataConnectionParametersProvider and a local callback for IDBSchemaProvider begins by asking its container for that type. With the manager as container the answer is null, and the callback either fails or builds a poorer service. With the configurator as container the request goes through its own lookup, finds nothing locally, moves on to the parent and returns the provider. The service type passed to the callback is the same in both cases.

To find the parent's container I first check whether parentServiceProvider is itself an IServiceContainer, and only then ask it for one as a service. The order matters when one configurator is the parent of another. The configurator does not register itself as IServiceContainer, only as IParameterCreator, so asking it for that type could return a container further up or nothing. The direct check makes the nearest parent take part. I leave what GetService returns for IServiceContainer alone, because callers may depend on that answer and it is a separate question.

The flag travels on with the promoted call instead of being turned into false. If the parent has a parent of its own, it can apply the same rule, and the service ends up as high as the chain allows. This is how the framework's own ServiceContainer treats promotion, so a mixed chain of framework containers and configurators behaves consistently.

When there is no parent, or the parent is a bare IServiceProvider that offers no container, there is nowhere to promote to. I keep the call to serviceManger in that case, with the promote argument it receives today. Throwing would break callers that pass the flag without knowing how the configurator was constructed, and the service is still useful locally. The plain instance and plain removal members need no change at all.

I considered registering a promoted service in both places, so that the configurator would also have it locally. That looks safe but leaves two entries to keep in step: a later removal directly from the parent would leave a stale local entry that keeps winning. One owner per registration is simpler, and the parent step of the lookup already makes the promoted service reachable from here.

For callbacks I wrap the delegate in another ServiceCreatorCallback that substitutes the configurator for the container argument. Since the wrapper has the same delegate type and returns the callback's own result, the manager handles it like any other callback. A null callback is passed on as null, because wrapping it would turn a bad argument into a valid-looking registration that fails only on first use. A promoted callback is not wrapped when it goes to the parent: there the parent's container is the owner and should supply the argument.

There are consequences for callers that do promote. If the parent's container already has the type, adding it again is now subject to that container's rules, and the framework's ServiceContainer throws ArgumentException for a duplicate. A local registration also continues to hide a promoted one. The clearest case is IParameterCreator, which the constructor registers locally: promoting another creator makes it available to users of the parent, while the configurator still resolves to itself. That follows the existing lookup order, and I only extend its comment to mention promotion.

Ordinary use is not affected. The wizard asks the configurator for an IDBSchemaProvider and creates data providers through it, and those calls involve no promotion. Several comments do need attention, because the claim that container members never change the parent becomes false. The header and the note on the parent field should state the new rule, and the remark about a local removal letting the parent's service show through again belongs with the removal that still behaves that way.

Tests should use a small concrete subclass with a framework ServiceContainer as parent. They should pin that a promoted instance and a promoted callback are found through the parent, that a promoted removal takes the service out of it, and that unpromoted calls leave it untouched. The same promoted calls should work locally with no parent and with a provider that offers no container. Two nested configurators should show promotion reaching the upper one, and a local callback should check that its container argument is the configurator and can resolve a service held only by the parent.

@@ -4,8 +4,11 @@
  * schemas. Subclasses choose only the data provider that wraps a connection; the other members are
  * overridable defaults. Services resolve first from an internal ServiceManager, where the instance
  * registers itself as IParameterCreator, and then from an optional parent provider, so services
- * added here hide the parent's. The control repository is built lazily on first read and keyed by
- * the strings GetProviderKeys returns.
+ * added here hide the parent's. As a service container it keeps registrations to itself unless the
+ * caller asks for promotion; a promoted registration or removal goes to the parent's container when
+ * the parent has one. Creator callbacks kept here run with this configurator as their container, so
+ * they can reach the parent's services as well. The control repository is built lazily on first
+ * read and keyed by the strings GetProviderKeys returns.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,7 @@
         }
         /// <summary>
         /// Null when the parameterless constructor is used; GetService then answers only from the
-        /// local container.
+        /// local container, and promoted registrations and removals stay in it too.
         /// </summary>
         readonly IServiceProvider parentServiceProvider;
         protected DataProviderConfiguratorBase() {
@@ -53,6 +56,21 @@
         }
         protected DataProviderConfiguratorBase(IServiceProvider parentServiceProvider) : this() {
             this.parentServiceProvider = parentServiceProvider;
+        }
+        /// <summary>
+        /// Finds the container that receives promoted registrations and removals. Null when there
+        /// is no parent or the parent offers no container; promoted calls then stay local.
+        /// </summary>
+        IServiceContainer GetParentContainer() {
+            if(parentServiceProvider == null)
+                return null;
+            // The parent itself is tried first: another configurator is a container but does not
+            // register itself as one, so asking it for the service could skip it and return a
+            // container further up.
+            var parentContainer = parentServiceProvider as IServiceContainer;
+            if(parentContainer != null)
+                return parentContainer;
+            return parentServiceProvider.GetService(typeof(IServiceContainer)) as IServiceContainer;
         }
         /// <summary>
         /// Each of these 16 keys has a matching registration in the base CreateControlsRepository;
@@ -139,7 +157,7 @@
         protected virtual object GetService(Type serviceType) {
             // Lookup order is local ServiceManager, then parent, then null; for example,
             // IParameterCreator resolves to this instance unless it was removed, even if the
-            // parent also offers one.
+            // parent also offers one or is given one by promotion.
             var actualService = serviceManger.GetService(serviceType);
             if(actualService != null)
                 return actualService;
@@ -149,25 +167,58 @@
         }
         #region IServiceContainer
         void IServiceContainer.AddService(Type serviceType, ServiceCreatorCallback callback, bool promote) {
-            // Each container member forwards only to the local ServiceManager and never changes
-            // the parent, so removing a service here can let the parent's service of that type
-            // show through again.
-            serviceManger.AddService(serviceType, callback, promote);
+            // A promoted callback belongs to the parent's container, which supplies the container
+            // argument itself, so the callback is passed on as it is. The flag goes along to let
+            // the parent promote further up.
+            var parentContainer = promote ? GetParentContainer() : null;
+            if(parentContainer != null) {
+                parentContainer.AddService(serviceType, callback, promote);
+                return;
+            }
+            serviceManger.AddService(serviceType, BindToConfigurator(callback), promote);
         }
         void IServiceContainer.AddService(Type serviceType, ServiceCreatorCallback callback) {
-            serviceManger.AddService(serviceType, callback);
+            // Members without the promote flag change only the local ServiceManager.
+            serviceManger.AddService(serviceType, BindToConfigurator(callback));
         }
         void IServiceContainer.AddService(Type serviceType, object serviceInstance, bool promote) {
+            // A promoted instance is not kept here as well: GetService finds it through the
+            // parent, and a second entry could outlive the parent's.
+            var parentContainer = promote ? GetParentContainer() : null;
+            if(parentContainer != null) {
+                parentContainer.AddService(serviceType, serviceInstance, promote);
+                return;
+            }
             serviceManger.AddService(serviceType, serviceInstance, promote);
         }
         void IServiceContainer.AddService(Type serviceType, object serviceInstance) {
             serviceManger.AddService(serviceType, serviceInstance);
         }
         void IServiceContainer.RemoveService(Type serviceType, bool promote) {
+            // A promoted removal acts on the parent's container and leaves a local service of
+            // that type in place. A removal that stays local never changes the parent, so it can
+            // let the parent's service of that type show through again.
+            var parentContainer = promote ? GetParentContainer() : null;
+            if(parentContainer != null) {
+                parentContainer.RemoveService(serviceType, promote);
+                return;
+            }
             serviceManger.RemoveService(serviceType, promote);
         }
         void IServiceContainer.RemoveService(Type serviceType) {
             serviceManger.RemoveService(serviceType);
+        }
+        /// <summary>
+        /// Makes a locally kept callback receive this configurator as its container. The internal
+        /// ServiceManager does not know the parent, so a callback given the manager could not
+        /// resolve the parent's services.
+        /// </summary>
+        ServiceCreatorCallback BindToConfigurator(ServiceCreatorCallback callback) {
+            // Null is passed on unwrapped; a wrapper would hide the bad argument until the service
+            // is first requested.
+            if(callback == null)
+                return null;
+            return (container, serviceType) => callback(this, serviceType);
         }
         #endregion
         object IServiceProvider.GetService(Type serviceType) {
